In the weekly grid's double-click handler, the rule that turns a weekly quantity column into a period and a type string is written out twice, once for summary rows and once for detail rows, with twelve near-identical branches each time. A typo in one branch would open the popup for the wrong week, and any change to the rule has to be made in both copies. Detail rows also re-read the product ID into a value nobody uses. Please have the weekly rule stated once and shared by both row kinds, with every double-click behaving exactly as it does now.

The double-click handler on dgvWeek has to answer a small question: which week was clicked, and is it an affirmed or a free quantity? For the weekly columns the answer is already in the column name. NAffirmQty1 to NAffirmQty6 mean periods 1 to 6 with "Affirm", and NFreeQty1 to NFreeQty6 mean periods 1 to 6 with "Free". The present code does not use that regularity. It spells out each column as its own branch, with a literal period and a literal type.

It does so twice. Summary rows walk twelve weekly branches that end in myPopForm with product 0, and detail rows walk twelve more that end in myPopForm with d_ProductID. The comment above the detail branches says outright that they use the same column-to-period and column-to-type mapping as summary rows. So the rule is known to be one rule, yet only the comment holds the two copies together.

The risk in that shape is quiet. If a branch for NFreeQty4 said 3, nothing would fail; the popup would simply open for the wrong week, and only on one kind of row. Checking the code means comparing twenty-four branches by eye, and the single digit that matters is surrounded by lines that are otherwise the same.

The detail copy has extra noise. The product ID is read from the row once, put into sum and copied into d_ProductID before any column is compared. Eleven of the twelve weekly branches then read the same cell again into sum, and nothing afterwards uses it, because the call passes d_ProductID. A reader has to stop and work out whether that second read matters. It does not, so sum can go and the first read can assign d_ProductID directly.

My approach is one private method, TryGetWeekQtyColumn, that takes the clicked column index and hands back the period and type string when the column is weekly. It loops over "Affirm" and "Free", and inside that over weeks 1 to 6, builds the column name and compares the index just as the branches do. Each row kind then needs a single branch for all twelve columns, and the only thing left to differ between them is the product passed to myPopForm.

I keep the order of comparison the same: all six affirmed columns first, then all six free ones. Two columns of one grid cannot share an index, so the order cannot alter which one matches. It does mean the lookups happen in the same sequence as today. If a column were missing from the grid, the name lookup would give null and reading Index would throw, as it already does, so a broken grid layout is not hidden.

An alternative is to take the clicked column's Name, test its prefix and parse the last digit. That is shorter, but it is looser: it would accept a column such as NFreeQty7 if one were ever added, and it needs its own handling for an index of -1. Comparing against known columns keeps the accepted set at exactly twelve, and -1 simply matches none of them.

Another alternative is a table covering every quantity column, including NPickQty, NAssignQty and NInWHTask. Those three all give period 0, have no numbering, and each carries its own type, with NAssignQty reusing "Affirm". A table would need an entry for each and would save little. I leave them as explicit branches that follow the weekly one, so the chain still reads as weekly columns first and then the month-wide ones.

One detail needs care. It is tempting to pass d_CurPeriod itself as the out argument, but the method has to assign something when it finds no match, and that would write 0 into d_CurPeriod on a click that today leaves it alone. The handler therefore receives the result in a local called period and copies it to d_CurPeriod only when the method returns true. strType is safe to pass directly, because it is a local that starts as an empty string and comes back as one when there is no match.

Take a detail row whose NProductID is 501 and a double-click on NFreeQty3. Today the code sets d_ProductID to 501, reaches the NFreeQty3 branch, sets d_CurPeriod to 3 and strType to "Free", reads 501 into sum again, and calls myPopForm(3, "Free", 501). Under the new lines d_ProductID is 501 as before, the method returns true with 3 and "Free", d_CurPeriod becomes 3, and the call has the same three arguments.

Take a summary row and a double-click on NAffirmQty6. Today that gives myPopForm(6, "Affirm", 0), and the new single branch gives the same, since the week loop reaches 6 inside the "Affirm" pass. For NPickQty the method runs through all twelve names, returns false, and control moves on to the NPickQty branch, which sets d_CurPeriod to 0 as it does now.

The filters that a summary row narrows before the column is examined are not involved, and neither is the handler's signature. The surrounding comments on the mapping stay correct, because they describe the outcome and not the way the branches are laid out. SetSelfBtnEnable, which another part of the form calls, is also unaffected.

A test should pin down the whole mapping rather than a sample. For each of the twelve weekly columns, on a summary row and on a detail row, it should check the period, the type and the product that reach myPopForm. It should also cover the three period-0 columns on both row kinds, to show that they still get past the weekly check.

The case most worth adding is the one where nothing weekly matches. Set d_CurPeriod to 4 by double-clicking NAffirmQty4, then double-click a column outside the quantity columns on a summary row, and check that no popup opens and d_CurPeriod is still 4. That guards against someone later simplifying the local away. myPopForm probably shows a dialog, so such a test needs either a seam around it or a manual run through the grid.

@@ -237,7 +237,7 @@
         void dgvWeek_GeneralGridCellDoubleClickEvent(object obj, EventAndDelegate.GroupSumRowEventArgs e)
         {
             string strType = "";
-            decimal sum = 0;
+            decimal period;
             // Every filter is reset on each double-click, so values taken from an earlier summary
             // row do not carry over into this request.
             vFlat = "%";
@@ -275,86 +275,9 @@
                 // "Affirm", NFreeQty1-6 give 1-6 with "Free", NPickQty gives 0 with "Pick",
                 // NAssignQty gives 0 with "Affirm", and NInWHTask gives 0 with "NinWh". On a
                 // summary row, a double-click on any other column does nothing.
-                if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty1"].Index)
-                {
-                    d_CurPeriod = 1;
-                    strType = "Affirm";
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty2"].Index)
-                {
-                    d_CurPeriod = 2;
-                    strType = "Affirm";
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty3"].Index)
-                {
-                    d_CurPeriod = 3;
-                    strType = "Affirm";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty4"].Index)
-                {
-                    d_CurPeriod = 4;
-                    strType = "Affirm";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty5"].Index)
-                {
-                    d_CurPeriod = 5;
-                    strType = "Affirm";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty6"].Index)
-                {
-                    d_CurPeriod = 6;
-                    strType = "Affirm";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty1"].Index)
-                {
-                    d_CurPeriod = 1;
-                    strType = "Free";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty2"].Index)
-                {
-                    d_CurPeriod = 2;
-                    strType = "Free";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty3"].Index)
-                {
-                    d_CurPeriod = 3;
-                    strType = "Free";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty4"].Index)
-                {
-                    d_CurPeriod = 4;
-                    strType = "Free";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty5"].Index)
-                {
-                    d_CurPeriod = 5;
-                    strType = "Free";
-
-                    myPopForm(d_CurPeriod, strType, 0);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty6"].Index)
-                {
-                    d_CurPeriod = 6;
-                    strType = "Free";
-
+                if (TryGetWeekQtyColumn(e.ColumnIndex, out period, out strType))
+                {
+                    d_CurPeriod = period;
                     myPopForm(d_CurPeriod, strType, 0);
                 }
                 else if (e.ColumnIndex == dgvWeek.Columns["NPickQty"].Index)
@@ -382,104 +305,12 @@
             {
                 // The product ID is read before the column is checked, so every branch below sees
                 // the current row's product. Convert.ToDecimal turns a null cell into 0.
-                sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-                d_ProductID = sum;
+                d_ProductID = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
                 // Detail rows use the same column-to-period and column-to-type mapping as summary
                 // rows, but they pass d_ProductID instead of 0.
-                if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty1"].Index)
-                {
-                    d_CurPeriod = 1;
-                    strType = "Affirm";
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty2"].Index)
-                {
-                    d_CurPeriod = 2;
-                    strType = "Affirm";
-
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty3"].Index)
-                {
-                    d_CurPeriod = 3;
-                    strType = "Affirm";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty4"].Index)
-                {
-                    d_CurPeriod = 4;
-                    strType = "Affirm";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty5"].Index)
-                {
-                    d_CurPeriod = 5;
-                    strType = "Affirm";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NAffirmQty6"].Index)
-                {
-                    d_CurPeriod = 6;
-                    strType = "Affirm";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty1"].Index)
-                {
-                    d_CurPeriod = 1;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty2"].Index)
-                {
-                    d_CurPeriod = 2;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty3"].Index)
-                {
-                    d_CurPeriod = 3;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty4"].Index)
-                {
-                    d_CurPeriod = 4;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty5"].Index)
-                {
-                    d_CurPeriod = 5;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
-                    myPopForm(d_CurPeriod, strType, d_ProductID);
-                }
-                else if (e.ColumnIndex == dgvWeek.Columns["NFreeQty6"].Index)
-                {
-                    d_CurPeriod = 6;
-                    strType = "Free";
-                    sum = Convert.ToDecimal(dgvWeek.Rows[e.RowIndex].Cells["NProductID"].Value);
-
+                if (TryGetWeekQtyColumn(e.ColumnIndex, out period, out strType))
+                {
+                    d_CurPeriod = period;
                     myPopForm(d_CurPeriod, strType, d_ProductID);
                 }
                 else if (e.ColumnIndex == dgvWeek.Columns["NPickQty"].Index)
@@ -519,6 +350,30 @@
         }
 
         /// <summary>
+        /// Finds the period and type string of a weekly quantity column in dgvWeek, for example 3
+        /// and "Free" for NFreeQty3. Any other column returns false with period 0 and an empty
+        /// type, so the caller must not store the period unless the result is true.
+        /// </summary>
+        private bool TryGetWeekQtyColumn(int columnIndex, out decimal period, out string strType)
+        {
+            foreach (string qtyType in new string[] { "Affirm", "Free" })
+            {
+                for (int week = 1; week <= 6; week++)
+                {
+                    if (columnIndex == dgvWeek.Columns["N" + qtyType + "Qty" + week].Index)
+                    {
+                        period = week;
+                        strType = qtyType;
+                        return true;
+                    }
+                }
+            }
+            period = 0;
+            strType = "";
+            return false;
+        }
+
+        /// <summary>
         /// Stops DataGridView from raising or reporting the formatting or parsing error and cancels
         /// the failed operation. Invalid values in dgvWeek1 are therefore dropped without a dialog.
         /// </summary>
